A routing block only notices a repeated intersection point when it directly follows the same point. If a path returns to an earlier point after touching another, that point is stored twice, and the distance at which two points count as one is fixed. Let callers choose, per block, to have repeats ignored wherever they sit in the list, and to set that distance. They should also be able to ask whether a point would be dropped, and to clean up points already collected, learning how many went. Blocks that choose nothing must behave as today.

AddInterSection for a single point looks at IntersectPoints.Last() and returns early when GeometryUtil.AreEqual says that last point and the new one match within 0.0001. Everything else is appended. The comment beside the check admits the consequence: a repeat that is not consecutive is still added. The overload that takes a list simply feeds each point through the same method, so it inherits the same rule.

That rule suits the commonest case, where two neighbouring sides both report their shared corner one after the other. It does not suit a path that touches a corner, then another place, then the first corner again, which can probably happen when the sides of a block are examined in a loop. The list then holds three entries for two places, and anyone who reads IntersectPoints as distinct places has to filter it again.

The second limit is the literal 0.0001. It sits inside the method, so a caller working with coarser coordinates has no means of saying that points a little further apart are the same place. Both limits concern one question, namely when an intersection point is a repeat, so I want to answer them together and keep the answer in one spot.

I put the choice on the block as two properties, SkipRepeatedPoints and PointTolerance. An extra parameter on AddInterSection is the obvious alternative, but it would have to appear on both overloads, and two calls on the same block could then apply different rules to one list. The block owns the list, so the rule belongs next to it. The constructor already sets the block's other properties, so it also sets these two: false, and a constant equal to the present 0.0001.

Always comparing with the whole list would be shorter, but it changes results for everyone. Some code may depend on the order and number of entries, including a return to the starting point that closes a path. So the wider comparison stays off unless asked for, and with the defaults the same last point is compared with the same tolerance as now.

The comparison itself moves into a public method, IsRepeatedPoint, and AddInterSection returns early when it says yes. Making AddInterSection return a bool would also tell a caller what happened, but it would break any place that passes the method as a void delegate. It would also only answer after the list has changed. A separate question leaves the existing signatures alone and has no side effect.

Take the points (0, 0), (10, 5) and (0, 0) added in that order. Today the third is compared only with (10, 5), differs, and is stored, so the list has three entries. With the defaults that remains so. With SkipRepeatedPoints set to true, the third is compared with (0, 0) first, matches, and is dropped, leaving two entries. IsIntersectTwoPoints is true in both cases, since it only asks whether the count is below 2.

For the tolerance, take (5, 10) followed by (5.0005, 10). The gap of 0.0005 is larger than 0.0001, so today both should be stored and IsIntersectTwoPoints returns true. With PointTolerance at 0.001 the second should count as a repeat, the list keeps one entry and the same method returns false. That is a real effect of the setting and what a caller asking for it would expect. I leave IsIntersectTwoPoints itself as it is. How AreEqual treats a gap exactly equal to the tolerance, or a tolerance of zero, is its own matter and still has to be checked before anyone relies on either.

Changing a property does not touch points already stored, and IntersectPoints has a public setter, so a list can also arrive without passing through AddInterSection. Having the property setters rewrite the list would be a surprising side effect, and the result would depend on which property is set first. I prefer an explicit method, RemoveRepeatedPoints, that applies the current rule on request. It copies the list, clears it, adds the copy back through AddInterSection and returns the difference in counts. On the three points above it returns 1 with the option on and 0 with the defaults. Because it reuses the normal path, cleaning up and adding cannot drift apart, and the first occurrence of each place survives in its original order. It also keeps the same list object, so a reference held elsewhere sees the cleaned content.

The early exits need care. On an empty list the present code appends without looking at the new point, so IsRepeatedPoint returns false before it reads edgePoint.Point. On a list with entries, the default path reads the last entry's Point and the new one's, just as now. The wider search makes each addition proportional to the number of stored points, which I accept because a block probably collects only a handful of intersections.

Tolerance comparison is not transitive, so with the option on the outcome can depend on the order of arrival: a point near two stored ones is dropped, while those two may be far enough apart to both stay. Comparing with stored points only, never with dropped ones, keeps this predictable and stops a chain of small steps from swallowing a long stretch. The list overload gets a fuller parameter description, because points within one passed list are also checked against each other as they go in.

Tests should pin the default first: three entries for the A, B, A sequence, and one entry for A, A. With the option on, A, B, A gives two entries in the order A, B, whether added singly or as a list. IsRepeatedPoint should be false on an empty block and should leave the count alone. A wider tolerance should merge the 0.0005 pair. Finally, turning the option on after A, B, A has been stored should leave three entries until RemoveRepeatedPoints is called, which returns 1, and a second call returns 0.

@@ -13,6 +13,11 @@
     /// </summary>
     public class RouteBlock
     {
+        /// <summary>
+        /// 두 교차점을 같은 점으로 보는 기본 허용 오차
+        /// </summary>
+        public const double DefaultPointTolerance = 0.0001;
+
         public RouteBlock()
         {
             this.Id = "";
@@ -20,6 +25,8 @@
             this.FitBox = new Rectangle2D(0, 0, 0, 0);
             this.Edges = new Dictionary<ZenbeNex.Direction, EdgeInfo>();
             this.IntersectPoints = new List<EdgePoint>();
+            this.SkipRepeatedPoints = false;
+            this.PointTolerance = DefaultPointTolerance;
         }
         /// <summary>
         /// 갭 정보를 가진 부품의 아이디
@@ -45,6 +52,23 @@
         /// 교차점 목록
         /// </summary>
         public List<EdgePoint> IntersectPoints { get; set; }
+
+        /// <summary>
+        /// true 이면 목록 전체와 비교하여 중복 교차점을 무시함.
+        /// false 이면 마지막 교차점하고만 비교함 (기본값)
+        /// </summary>
+        /// <remarks>
+        /// 이미 추가된 교차점은 바뀌지 않음. 정리하려면 RemoveRepeatedPoints 를 호출함.
+        /// </remarks>
+        public bool SkipRepeatedPoints { get; set; }
+
+        /// <summary>
+        /// 두 교차점을 같은 점으로 보는 허용 오차
+        /// </summary>
+        /// <remarks>
+        /// 이미 추가된 교차점은 바뀌지 않음. 정리하려면 RemoveRepeatedPoints 를 호출함.
+        /// </remarks>
+        public double PointTolerance { get; set; }
 
         /// <summary>
         /// 4 변을 구해줌.
@@ -108,7 +132,9 @@
         /// <summary>
         /// 라우팅블락에 교차 점을 추가함
         /// </summary>
-        /// <param name="edgePoints"></param>
+        /// <param name="edgePoints">
+        /// 추가할 교차점 목록. 순서대로 추가되므로 목록 안의 점끼리도 중복 검사를 함
+        /// </param>
         public void AddInterSection(List<EdgePoint> edgePoints)
         {
             foreach (EdgePoint ep in edgePoints)
@@ -120,29 +146,59 @@
         /// <summary>
         /// 라우팅블락에 교차 점을 추가함
         /// </summary>
-        /// <param name="edgePoint"></param>
+        /// <param name="edgePoint">추가할 교차점. 중복이면 무시함</param>
         public void AddInterSection(EdgePoint edgePoint)
         {
-            if (IntersectPoints.Count != 0)
+            if (IsRepeatedPoint(edgePoint))
+                return;
+
+            IntersectPoints.Add(edgePoint);
+        }
+
+        /// <summary>
+        /// 교차점이 2개 이상이면 true
+        /// </summary>
+        public bool IsIntersectTwoPoints()
+        {
+            if (IntersectPoints.Count < 2) return false;
+
+            return true;
+        }
+
+        /// <summary>
+        /// 현재 설정에서 중복으로 무시될 교차점이면 true
+        /// </summary>
+        /// <param name="edgePoint">검사할 교차점</param>
+        public bool IsRepeatedPoint(EdgePoint edgePoint)
+        {
+            if (IntersectPoints.Count == 0) return false;
+
+            // By default only the last added point is compared, so a repeat that is not
+            // consecutive is still added.
+            if (!SkipRepeatedPoints)
+                return GeometryUtil.AreEqual(IntersectPoints.Last().Point, edgePoint.Point, PointTolerance);
+
+            foreach (EdgePoint ep in IntersectPoints)
             {
-                EdgePoint prevEp = IntersectPoints.Last();
-                // Only the last added point is compared, so a repeat that is not consecutive is
-                // still added.
-                if (GeometryUtil.AreEqual(prevEp.Point, edgePoint.Point, 0.0001))
-                    return;
+                if (GeometryUtil.AreEqual(ep.Point, edgePoint.Point, PointTolerance))
+                    return true;
             }
 
-            IntersectPoints.Add(edgePoint);
-        }
-
-        /// <summary>
-        /// 교차점이 2개 이상이면 true
-        /// </summary>
-        public bool IsIntersectTwoPoints()
-        {
-            if (IntersectPoints.Count < 2) return false;
-
-            return true;
+            return false;
+        }
+
+        /// <summary>
+        /// 이미 추가된 교차점에 현재 설정을 다시 적용하여 중복을 제거함
+        /// </summary>
+        /// <returns>제거된 교차점 개수</returns>
+        public int RemoveRepeatedPoints()
+        {
+            // Adding the points again keeps the first of each repeat and the order of the rest.
+            List<EdgePoint> points = new List<EdgePoint>(IntersectPoints);
+            IntersectPoints.Clear();
+            AddInterSection(points);
+
+            return points.Count - IntersectPoints.Count;
         }
     }
 }
